When a requested tray name has no supported data, the lookups silently skip it or answer with the data for all trays, so a mismatch between assigned and supported trays looks like a normal result. Warn with the tray name in those cases, leaving the returned data unchanged.

The single-name lookup treats two different situations as one. A null or empty name and a name missing from the map share one condition and both get the all-trays data. The first probably just means that no tray is specified; the second means that someone asked for a particular tray and got something broader. The multi-name lookup has a similar blind spot: a name not in the map is passed over in the loop, and if nothing matches, the all-trays data comes back. MediaCatalogControlInfoViewModel keeps the result for the trays assigned to a media, so a wrong name there only shows up as unexpected paper options.

I split the shared condition so that only an unknown name produces a warning; warning on null or empty as well would bury the useful messages. In the loop I report each skipped name, and when the list ends up empty I add one more message, because falling back to every tray is a bigger consequence than leaving one out. Throwing would make the mismatch obvious too, but it would break callers that get a usable answer today. I write through the framework's own trace class, fully qualified, so the output follows whatever trace listeners the application sets up.

Take a map holding only "1". Looking up "9" alone returns the all-trays data silently now; afterwards it returns the same object and emits a warning naming "9". Looking up "1" and "9" together still wraps just the data of "1", with one warning for "9". Looking up "8" and "9" still falls back, with three warnings: one per name and one for the fallback. An empty name looked up alone stays quiet.

Tray names go in as format arguments, so braces in a name do no harm. A name repeated in the sequence is reported each time it is skipped, which I accept. A test with a recording listener should pin down the messages for these cases, the silence for null and empty names, and the unchanged return values.

@@ -66,8 +66,16 @@
         public ISupportedTrayData GetSupportedTrayData(string trayName)
         {
             // A null, empty or unknown name yields the all-trays data instead of failing.
-            if (string.IsNullOrEmpty(trayName) || !this._supportedMap.ContainsKey(trayName))
+            if (string.IsNullOrEmpty(trayName))
                 return this._allSupportedTrayData;
+
+            if (!this._supportedMap.ContainsKey(trayName))
+            {
+                // Only an unknown name is reported; a null or empty one names no tray at all.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PaperConfiguration: no supported data for tray '{0}', using the data of all trays.", trayName);
+                return this._allSupportedTrayData;
+            }
 
             return this._supportedMap[trayName];
         }
@@ -93,9 +101,16 @@
                 {
                     sptrDatas.Add(this._supportedMap[trayName]);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PaperConfiguration: no supported data for tray '{0}', skipping it.", trayName);
+                }
             }
             if (sptrDatas.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PaperConfiguration: none of the requested trays has supported data, using the data of all trays.");
                 // 該当トレイがないときは、全用紙対象のサポートデータが帰る
                 return this._allSupportedTrayData;
             }
